The battle lobby's creature grid always shows creatures in whatever order the server returns them. Once a player owns many creatures, finding the strongest or the most rested one to make the lead means scrolling and clicking icon after icon. Players should be able to reorder the grid by HP, ATK, DEF, SPD, INT or fatigue, highest or lowest first, or go back to the server order. Reordering must not call the server again, and it must keep the current selection and the yellow highlight. The highlight should also survive the rebuild that follows setting a new lead.

Today setUserCreature does everything in one pass. It clears drSelectCreature and destroys the grid icons with a foreach over CreatureContent.transform. It blanks the stat panel and binds the lead slot. Then it calls SP_ucFrmBattle_UserCreature, sizes CreatureContent and clones one preCreature per row, directly from ds.Tables[0].Rows. Nothing keeps that table afterwards, so the order of the icons is fixed by the procedure. Any other order would need a second server call, and nothing on the screen asks for one.

The feature I want is a client-side sort. The grid can be reordered by one of the numeric columns the handlers already read, HP, ATK, DEF, SPD, INT and FATIGUE, with a choice of direction. Those columns are the ones btnDexCreature_Click already passes through float.Parse into the sliders, or shows as text in the case of FATIGUE. So they exist on every row, and they are numbers in their string form. GRADENAME and CRETYPE01NAME are display names. Sorting by them would only be alphabetical, so I leave them out.

For the controls I add two optional public fields, a Dropdown ddlCreatureSort and a Toggle tglCreatureSortAsc. Both come from UnityEngine.UI, which the file already imports for Text, Slider, Scrollbar, Button and RawImage. Start fills the dropdown from a fixed label array whose first entry means server order. It sets the value to 0 and the toggle to off, meaning highest first, and only then adds the listeners, so the initial values do not trigger a rebuild. A parallel array maps each dropdown index to a column name. Index 0 maps to an empty string and is never looked up. Both controls are checked for null before use, so a scene that does not wire them keeps today's server order. The labels are Korean, like the other messages on this screen.

I could have pushed the sort into the stored procedure by passing an order parameter. That would change the procedure's contract, and the table already arrives complete, so sorting on the device is both cheaper and safer. A DataView with a Sort expression is the other obvious tool. But I cannot be sure the HP or FATIGUE columns are numeric in the DataTable, since the handlers always go through ToString before parsing. A string-typed column would sort "100" before "80". Parsing each key once and sorting indices avoids that doubt.

To make this work, setUserCreature keeps ds.Tables[0] in a new DataTable field, dtUserCreature, instead of consuming the rows inline. Laying out the icons moves into buildCreatureGrid, which both the server rebuild and the sort listeners call. setUserCreature resets dtUserCreature to null at the top. If the procedure returns no table, buildCreatureGrid clears and returns without touching sizeDelta. That matches today, where the grid is left empty and its height stays as it was.

The sorted order comes from getSortedCreatureRows. It copies the rows into a list and returns them untouched when the dropdown is missing, at index 0, out of range, or pointing at a column the table lacks. Otherwise it parses each key with float.TryParse. I use the current culture here, the same as the slider code. It then sorts a list of indices. List.Sort is not stable, so ties fall back to the original index, and equal stats keep the server's relative order. Rows whose value does not parse always go after the parsed ones, whichever direction is chosen, rather than collapsing to some arbitrary minimum value.

The highlight is where the current code is most awkward. btnBattleCreature1_Click and btnDexCreature_Click each carry an identical loop. It tints the child whose name equals CREATURENO yellow and every other child white, and it runs only at the moment of the click. A rebuilt grid therefore starts untinted. That is already visible in setUserCreature. The lead slot's btnDexCreature_Click runs before the new icons are cloned, and it probably routes into this class's btnDexCreature_Click, because scrPreDexCreature looks up its parent scrBattle and passes its drInfo there. So the highlight pass only sees the icons that are about to be destroyed. For sorting this would be worse: every reorder would lose the tint.

So I store the tinted creature number in strHighlightCreatureNo. I keep it apart from drSelectCreature, because the lead-slot handler tints without selecting, and its summary says the set-lead button must then refuse. Both handlers set this string and call applyCreatureHighlight, and buildCreatureGrid calls the same method after cloning. The loop body and its comment about the btnDexCreature child and the Img RawImage move into that one method unchanged, except that the comparison now uses the stored number. setUserCreature resets the string next to drSelectCreature, so a rebuild starts without a highlight until the lead slot's click sets one.

One Unity detail matters for that highlight pass. Destroy takes effect only at the end of the frame, so after the current foreach the old icons are still children. childCount still counts them when applyCreatureHighlight runs straight after cloning. Tinting doomed icons is harmless, but it is wasted work and confusing. clearCreatureGrid therefore walks the children from the last index down, detaches each with SetParent(null) and then destroys it. Walking backwards also avoids changing the collection while a foreach is enumerating it. setUserCreature calls clearCreatureGrid at the top, where the foreach used to be, so the lead slot's click sees an empty grid. buildCreatureGrid calls it again, which is a no-op on the server path and does the real work on the sort path.

Here is an example. Say three owned creatures come back in the order A, B, C with HP 50, 80 and 80. Today they always appear as A, B, C. With the dropdown on HP and the toggle off, the order becomes B, C, A. B and C tie, so they keep their server order. With the toggle on, the order is A, B, C. Back at the first dropdown entry, the order is again A, B, C, whatever the toggle says. Changing either control calls buildCreatureGrid only. drSelectCreature still holds the same DataRow object, because the rows come from the same retained table. The stat panel is untouched, and the selected creature's icon is yellow again wherever it now sits.

The height does not change with the order. buildCreatureGrid keeps the existing formula of 1 + (1 + count / 7) rows times icon height plus 10, now using the list count. So three creatures with 100-high icons still give 1 + 1 × 110 = 111, exactly as before, and I move the explanatory comment along with the formula. After MessageBoxBattleSeqYes sets a new lead, setUserCreature rebuilds as before. The difference is that the new lead's icon in the fresh grid is now tinted, because the number stored by the lead slot's click is applied after the icons exist. That is the one visible change outside the sort itself.

The file also needs System.Collections.Generic for List<string>, which Dropdown.AddOptions takes, and for the row and index lists. The header comment gains a sentence about the sort controls, and the setUserCreature summary now describes keeping the table and handing it to buildCreatureGrid. The listeners ddlCreatureSort_Changed and tglCreatureSortAsc_Changed are public, like the other handlers, so they can also be wired in the inspector. They ignore their arguments and read the controls' current state, so the dropdown value and toggle state are never read stale.

A test should pin down five things. Index 0 returns rows in table order. Descending and ascending orders keep ties in table order. Unparsable values land last in both directions. A null dtUserCreature leaves the grid empty and sizeDelta unchanged. And after a reorder, the icon named by the stored creature number is the only one tinted 255, 255, 115.

@@ -5,9 +5,11 @@
  * results. Clicking a grid icon stores its row in drSelectCreature, and clicking the lead slot
  * clears it; confirming btnBattelSeq1_Click writes the chosen creature as lead and rebuilds.
  * btnBattle_Click needs a bound lead slot and remaining fatigue, records a battle history row and
- * loads the scene named by the returned battle field. Escape returns to scMain.
+ * loads the scene named by the returned battle field. Escape returns to scMain. An optional
+ * dropdown and toggle reorder the grid by a stat of the table already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
 	public GameObject preCreature;
 	public Transform CreatureContent;
 	public Scrollbar CreatureScrollbar;
+
+	/// <summary>
+	/// Optional sort controls for the owned creature grid. The dropdown picks the stat the icons
+	/// are ordered by (its first entry keeps the server order) and the toggle switches to lowest
+	/// first; both only reorder the table already loaded and never call the server.
+	/// </summary>
+	public Dropdown ddlCreatureSort;
+	public Toggle tglCreatureSortAsc;
 
 	/// <summary>
 	/// Lead slot bound in place rather than cloned; its scrPreDexCreature.drInfo is what
@@ -61,6 +71,21 @@
     /// refuses to continue while it is null.
     /// </summary>
     DataRow drSelectCreature;
+
+    /// <summary>
+    /// Creature table from the last rebuild, kept so a sort change can lay the grid out again
+    /// without another server call; null when the procedure returned nothing.
+    /// </summary>
+    DataTable dtUserCreature;
+
+    /// <summary>
+    /// CREATURENO of the icon tinted yellow, kept apart from drSelectCreature because the lead
+    /// slot handler highlights without selecting; reapplied every time the grid is laid out.
+    /// </summary>
+    string strHighlightCreatureNo = string.Empty;
+
+    static readonly string[] arrSortName = { "기본순", "체력순", "공격순", "방어순", "속도순", "지능순", "피로도순" };
+    static readonly string[] arrSortColumn = { string.Empty, "HP", "ATK", "DEF", "SPD", "INT", "FATIGUE" };
     
 	clsUtill _clsUtill = new clsUtill();
 	clsDb _clsDb = new clsDb();
@@ -77,6 +102,19 @@
 		Screen.SetResolution(1280, 720, true);
 
 		_clsGeneMethod.GetTopInfo(txtUserExper, txtUserGene, txtUserMny, txtUserGold);
+
+		// The sort controls are filled before the first rebuild so the grid starts in server
+		// order; listeners are added after the initial values so setting them does not rebuild.
+		if (ddlCreatureSort != null) {
+			ddlCreatureSort.ClearOptions();
+			ddlCreatureSort.AddOptions(new List<string>(arrSortName));
+			ddlCreatureSort.value = 0;
+			ddlCreatureSort.onValueChanged.AddListener(ddlCreatureSort_Changed);
+		}
+		if (tglCreatureSortAsc != null) {
+			tglCreatureSortAsc.isOn = false;
+			tglCreatureSortAsc.onValueChanged.AddListener(tglCreatureSortAsc_Changed);
+		}
 
 		setUserCreature();
 
@@ -90,15 +128,16 @@
 	}
 
     /// <summary>
-    /// Rebuilds the whole panel from the server: clears the selection, removes old grid icons,
-    /// blanks the stat labels, binds the lead slot, then clones one icon per owned creature.
+    /// Rebuilds the whole panel from the server: clears the selection and highlight, removes old
+    /// grid icons, blanks the stat labels, binds the lead slot, then keeps the owned creature
+    /// table and lays it out through buildCreatureGrid in the chosen sort order.
     /// </summary>
     void setUserCreature()
     {
         drSelectCreature = null;
-        foreach (Transform tf in CreatureContent.transform) {
-			Destroy(tf.gameObject);
-		}
+        strHighlightCreatureNo = string.Empty;
+        dtUserCreature = null;
+        clearCreatureGrid();
 
 		txtCreautreName.text = string.Empty;
 		txtGrade.text = string.Empty;
@@ -124,17 +163,115 @@
 					, "@PS_USERID|" + clsVar.strUserId);		
         if (ds != null && ds.Tables.Count > 0)
         {
-            // Height fits 1 + count/7 rows (integer division) of icon height plus 10, plus 1; e.g.
-            // 15 creatures with 100-high icons give 3 rows and 1 + 3 * 110 = 331, and 14 creatures
-            // also give 3 rows.
-            CreatureContent.GetComponent<RectTransform>().sizeDelta = new Vector2(CreatureContent.GetComponent<RectTransform>().sizeDelta.x, 1 + (1 + ds.Tables[0].Rows.Count / 7) * (preCreature.GetComponent<RectTransform>().sizeDelta.y + 10));
-			for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
-                DataRow dr = ds.Tables[0].Rows[i];
-				GameObject go = Instantiate (preCreature);
-				_clsUtill.BindIconCreature(go, dr);
-				go.transform.SetParent(CreatureContent);
-			}
-		}
+            dtUserCreature = ds.Tables[0];
+        }
+        buildCreatureGrid();
+    }
+
+    /// <summary>
+    /// Removes every grid icon at once. Destroy only takes effect at the end of the frame, so each
+    /// icon is detached first; otherwise childCount would still count the old icons when the
+    /// highlight pass runs right after the grid is rebuilt.
+    /// </summary>
+    void clearCreatureGrid()
+    {
+        for (int i = CreatureContent.childCount - 1; i >= 0; i--) {
+            Transform tf = CreatureContent.GetChild(i);
+            tf.SetParent(null);
+            Destroy(tf.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lays out dtUserCreature in the order chosen by the sort controls and tints the highlighted
+    /// creature again. Leaves the grid empty and its height untouched when no table is loaded.
+    /// </summary>
+    void buildCreatureGrid()
+    {
+        clearCreatureGrid();
+        if (dtUserCreature == null) {
+            return;
+        }
+
+        List<DataRow> lstRow = getSortedCreatureRows();
+        RectTransform rtContent = CreatureContent.GetComponent<RectTransform>();
+        // Height fits 1 + count/7 rows (integer division) of icon height plus 10, plus 1; e.g.
+        // 15 creatures with 100-high icons give 3 rows and 1 + 3 * 110 = 331, and 14 creatures
+        // also give 3 rows. The order of the icons does not change it.
+        rtContent.sizeDelta = new Vector2(rtContent.sizeDelta.x, 1 + (1 + lstRow.Count / 7) * (preCreature.GetComponent<RectTransform>().sizeDelta.y + 10));
+        for (int i = 0; i < lstRow.Count; i++) {
+            DataRow dr = lstRow[i];
+            GameObject go = Instantiate (preCreature);
+            _clsUtill.BindIconCreature(go, dr);
+            go.transform.SetParent(CreatureContent);
+        }
+        applyCreatureHighlight();
+    }
+
+    /// <summary>
+    /// Returns the rows of dtUserCreature in server order when no stat is chosen, otherwise by the
+    /// chosen stat, highest first unless the toggle is on. Equal values keep their server order
+    /// and values that do not parse as numbers always come last.
+    /// </summary>
+    List<DataRow> getSortedCreatureRows()
+    {
+        List<DataRow> lstRow = new List<DataRow>();
+        foreach (DataRow dr in dtUserCreature.Rows) {
+            lstRow.Add(dr);
+        }
+
+        int iSort = ddlCreatureSort != null ? ddlCreatureSort.value : 0;
+        if (iSort <= 0 || iSort >= arrSortColumn.Length || !dtUserCreature.Columns.Contains(arrSortColumn[iSort])) {
+            return lstRow;
+        }
+        string strColumn = arrSortColumn[iSort];
+        bool bAsc = tglCreatureSortAsc != null && tglCreatureSortAsc.isOn;
+
+        float[] arrKey = new float[lstRow.Count];
+        bool[] arrValid = new bool[lstRow.Count];
+        List<int> lstIdx = new List<int>();
+        for (int i = 0; i < lstRow.Count; i++) {
+            arrValid[i] = float.TryParse(lstRow[i][strColumn].ToString(), out arrKey[i]);
+            lstIdx.Add(i);
+        }
+
+        // List.Sort is not stable, so ties fall back to the original position.
+        lstIdx.Sort(delegate (int a, int b) {
+            if (arrValid[a] != arrValid[b]) {
+                return arrValid[a] ? -1 : 1;
+            }
+            int iCompare = arrValid[a] ? arrKey[a].CompareTo(arrKey[b]) : 0;
+            if (!bAsc) {
+                iCompare = -iCompare;
+            }
+            return iCompare != 0 ? iCompare : a.CompareTo(b);
+        });
+
+        List<DataRow> lstSorted = new List<DataRow>();
+        for (int i = 0; i < lstIdx.Count; i++) {
+            lstSorted.Add(lstRow[lstIdx[i]]);
+        }
+        return lstSorted;
+    }
+
+    /// <summary>
+    /// Tints the grid icon named strHighlightCreatureNo yellow and resets every other icon to
+    /// white; with an empty number all icons are white.
+    /// </summary>
+    void applyCreatureHighlight()
+    {
+        for (int i = 0; i < CreatureContent.childCount; i++) {
+            Transform tf = CreatureContent.GetChild(i);
+            if (tf != null) {
+                // Every grid child must contain a btnDexCreature child with an Img RawImage.
+                Button btn = tf.Find("btnDexCreature").GetComponent<Button>();
+                if (tf.name == strHighlightCreatureNo) {
+                    btn.transform.Find("Img").GetComponent<RawImage>().color = new Color32(255, 255, 115, 255);
+                } else {
+                    btn.transform.Find("Img").GetComponent<RawImage>().color = new Color32(255, 255, 255, 255);
+                }
+            }
+        }
     }
     
 	/// <summary>
@@ -162,20 +299,9 @@
 		txtSPD.text = scrCreature.drInfo["SPDTEXT"].ToString();
 		txtINT.text = scrCreature.drInfo["INTTEXT"].ToString();
 
-		for (int i = 0; i < CreatureContent.childCount; i++) {
-			Transform tf = CreatureContent.GetChild(i);
-			if (tf != null) {
-				// Every grid child must contain a btnDexCreature child with an Img RawImage; the
-				// icon whose object name equals CREATURENO is tinted yellow and all others are
-				// reset to white.
-				Button btn = tf.Find("btnDexCreature").GetComponent<Button>();
-				if (tf.name == scrCreature.drInfo["CREATURENO"].ToString()) {
-					btn.transform.Find("Img").GetComponent<RawImage>().color = new Color32(255, 255, 115, 255);
-				} else {
-					btn.transform.Find("Img").GetComponent<RawImage>().color = new Color32(255, 255, 255, 255);
-				}
-			}
-		}
+		// The lead's icon is tinted without selecting it, and stays tinted across reorders.
+		strHighlightCreatureNo = scrCreature.drInfo["CREATURENO"].ToString();
+		applyCreatureHighlight();
 	}
 
 	/// <summary>
@@ -199,17 +325,8 @@
 		txtSPD.text = drSelectCreature["SPDTEXT"].ToString();
 		txtINT.text = drSelectCreature["INTTEXT"].ToString();
 
-		for (int i = 0; i < CreatureContent.childCount; i++) {
-			Transform tf = CreatureContent.GetChild(i);
-			if (tf != null) {
-				Button btn = tf.Find("btnDexCreature").GetComponent<Button>();
-				if (tf.name == drSelectCreature["CREATURENO"].ToString()) {
-					btn.transform.Find("Img").GetComponent<RawImage>().color = new Color32(255, 255, 115, 255);
-				} else {
-					btn.transform.Find("Img").GetComponent<RawImage>().color = new Color32(255, 255, 255, 255);
-				}
-			}
-		}
+		strHighlightCreatureNo = drSelectCreature["CREATURENO"].ToString();
+		applyCreatureHighlight();
 	}
 
 	/// <summary>
@@ -285,6 +402,18 @@
 	}
 
 	/// <summary>
+	/// Listeners added in Start for the sort controls; they read the controls' current state,
+	/// reorder the loaded table, and keep drSelectCreature, the highlight and the stat panel.
+	/// </summary>
+	public void ddlCreatureSort_Changed(int iValue) {
+		buildCreatureGrid();
+	}
+
+	public void tglCreatureSortAsc_Changed(bool bIsOn) {
+		buildCreatureGrid();
+	}
+
+	/// <summary>
 	/// Empty callbacks handed to the dialog for No and Ok; choosing them changes no state here.
 	/// </summary>
 	void MessageBoxNo() {
